When text is given to a troubleshoot setting and cannot be parsed, the assignment is dropped without a trace. The request keeps its earlier value and no flag moves, so a settings page or command line cannot tell a typo from an accepted entry.

Let callers ask a setting whether its last text was refused, and read that text back. The refusal should last until a request is next accepted, and settings sharing one request should share it. Copied and deserialized settings start with none. The request, the change flags and the serialized form must behave as they do today.

Both string setters, `RequestedValue` and `Value`, do the same thing today: they declare a `temp`, hand the string to `_TroubleShoot_.TryParse`, and assign `Requested` only when it succeeds. There is no other branch. The comment in the first one admits it: an unparseable string changes nothing and reports nothing. For a setting whose input is text, that leaves the caller blind at the point where feedback matters most.

A caller could try to work around this by comparing the request before and after, but that does not work. Accepted text that equals the held value also leaves everything as it was, because the holder's `W` setter compares first and neither copies nor raises the dirty flag for an equal value. So "nothing moved" covers both a refused typo and a correct repeat, and the setting itself has to say which one happened.

Throwing from the setters is the obvious alternative, and I rule it out. Code that assigns a bad string today carries on, and an exception would break it. Raising the dirty flag on a refusal is wrong too: the request holder is wired to `HasChanges`, and a refused string is not a change to apply. What is left is a passive record that a caller may read and everyone else can ignore.

Next is where to keep that record. A field on the setting is tempting, but a setting can be built from a cousin; feature objects in the program do this with their `Control`. Settings that share a request holder would then disagree: one would still report a refusal after the other had put a good value into the very same request. Keeping the record in `_TroubleShoot_`, next to the value it concerns, avoids that. Whoever shares the holder sees the same refusal and the same clearing of it.

Clearing belongs in the `W` setter, since assignment through `Requested` goes there. I place it after the comparison block and outside it, so an equal value clears the refusal as well. Had I put it inside the block, a user who mistypes and then types the value already requested would stay marked as refused until a different value was assigned. Because it comes last, it also runs only once the copy has gone through; if `CloneInfo` were to throw, the record would stand.

I keep a boolean beside the string instead of reading a null string as "nothing refused". A caller can assign null to `RequestedValue`, and `TroubleShoot.TryParse` probably turns that down. With the string alone, that refusal would look exactly like no refusal. With the pair, `RequestRefused` is true and `RefusedValue` is null, which is an accurate account of what came in.

Take a request holding some value A, and the text "???", assuming the parser rejects it. Under the present lines, setting `RequestedValue` to "???" leaves the request at A and `HasChanges` untouched, and nothing records the attempt. Under the new lines the request is still A and `HasChanges` is still untouched, but `RequestRefused` reads true and `RefusedValue` reads "???". A page can then mark the field and show the user the text they typed.

Now follow that with the text form of A itself. Today this is indistinguishable from the previous step: the holder finds an equal value and does nothing. With the new lines the parse succeeds, `Requested` is assigned, the equality test again skips the copy and the dirty flag, and then the refusal is dropped, so `RequestRefused` is false and `RefusedValue` is null. Text for a different value B behaves the same way, except that the copy happens and the flag is raised as it is now.

The classes are marked serializable, so two plain new fields would enter the serialized form of every holder. Old saved data might then fail to load, depending on the formatter, and the refusal would be stored for no benefit. I mark both fields `NonSerialized`, so the stored form stays the same and a restored holder comes back with false and null, which means nothing refused.

Copies need a decision too. The holder's copy constructor passes on the value only, and I leave it that way: a refusal describes an input attempt on one setting, not the value, much as `client` is already reset rather than copied there. The summary on the setting's copy constructor should say so, because someone comparing a copy with its source will see the difference.

Since the two setters would need the same new branch, I route both through one private method, `RequestFromString`. It still assigns the `Requested` property and not the holder directly, because `Requested` is virtual and an override would expect to be called. An override that never reaches the holder would leave an old refusal standing; that is probably no real case, but it is worth checking. Recording is done by an internal `Refuse` on the holder, so code outside the assembly can read a refusal but not invent one. The silent-failure comment goes, and the header and the `Requested` comment gain the new rule.

Tests should pin down that a rejected string leaves the request and `HasChanges` as they were while reporting the exact text, through `RequestedValue` and through `Value` alike. They should check that an accepted string clears the report, including one equal to the held value, and that a direct assignment to `Requested` clears it too. Two settings sharing a request should report the same refusal, and a copy should report none. A round trip through serialization should also come back with nothing refused. A null string deserves its own case, whose expected result depends on what the parser does with null.

@@ -3,7 +3,9 @@
  * holds one value and raises its dirty flag only when a different value is cloned in.
  * SPropertySetting_TroubleShoot wires current and default to HasUpdated and requested to
  * HasChanges, and its protected constructors are reached through STroubleShoot_Control. Strings
- * reach Requested through TryParse, and Validate lets every parsed value through.
+ * reach Requested through TryParse, and Validate lets every parsed value through. A string that
+ * does not parse leaves the request alone and is kept in the request holder as refused until
+ * the next value is assigned; settings that share the holder see the same refusal.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -17,6 +19,13 @@
     {
         private TroubleShoot _W;
 
+        // The last string refused for this holder. Kept out of the serialized form, so a
+        // restored holder starts with nothing refused.
+        [NonSerialized()]
+        private bool _IsRefused;
+        [NonSerialized()]
+        private string _Refused;
+
         public _TroubleShoot_(_boolean_ dirty_)
             : base((_boolean_)dirty_)
         {
@@ -55,7 +64,37 @@
                     if (null != dirty)
                         dirty.W = true;
                 }
-            }
+
+                // Any assignment settles an earlier refusal, even one repeating the held value.
+                _IsRefused = false;
+                _Refused = null;
+            }
+        }
+
+        /// <summary>
+        /// True from a call to Refuse until the next assignment to W.
+        /// </summary>
+        public bool IsRefused
+        {
+            get { return _IsRefused; }
+        }
+
+        /// <summary>
+        /// The refused string as it was given. Null when nothing is refused, and also when the
+        /// refused string was itself null; IsRefused tells the two apart.
+        /// </summary>
+        public string Refused
+        {
+            get { return _Refused; }
+        }
+
+        /// <summary>
+        /// Records a string that could not become a value; W and the dirty flag stay as they are.
+        /// </summary>
+        internal void Refuse(string s_)
+        {
+            _IsRefused = true;
+            _Refused = s_;
         }
 
         public sealed override string ToString()
@@ -109,7 +148,8 @@
         }
 
         /// <summary>
-        /// Builds independent holders from old_'s values; client is reset rather than copied.
+        /// Builds independent holders from old_'s values; client is reset rather than copied, and
+        /// the copy starts with nothing refused.
         /// </summary>
         protected SPropertySetting_TroubleShoot(SPropertySetting_TroubleShoot old_) :
             base((SProperty)old_, false)
@@ -165,7 +205,8 @@
             }
             set
             {
-                // Goes through the holder's W setter, which is what raises HasChanges.
+                // Goes through the holder's W setter, which is what raises HasChanges and what
+                // clears an earlier refusal.
                 if (Validate(value)) _Requested.W = value;
             }
         }
@@ -219,11 +260,43 @@
             }
             set
             {
-                TroubleShoot temp;
-                // An unparseable string changes nothing and reports nothing.
-                if (_TroubleShoot_.TryParse(value, out temp))
-                    Requested = temp;
-            }
+                RequestFromString(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the last string given to RequestedValue or Value did not parse, so Requested
+        /// still holds its earlier value. The next accepted request sets it back to false.
+        /// </summary>
+        public bool RequestRefused
+        {
+            get
+            {
+                return _Requested.IsRefused;
+            }
+        }
+
+        /// <summary>
+        /// The string behind RequestRefused, exactly as it was given; null when none is refused.
+        /// </summary>
+        public string RefusedValue
+        {
+            get
+            {
+                return _Requested.Refused;
+            }
+        }
+
+        /// <summary>
+        /// Requests the parsed value, or records the string as refused and changes nothing else.
+        /// </summary>
+        private void RequestFromString(string s_)
+        {
+            TroubleShoot temp;
+            if (_TroubleShoot_.TryParse(s_, out temp))
+                Requested = temp;
+            else
+                _Requested.Refuse(s_);
         }
 
         public override string Value
@@ -235,9 +308,7 @@
             }
             set
             {
-                TroubleShoot temp;
-                if (_TroubleShoot_.TryParse(value, out temp))
-                    Requested = temp;
+                RequestFromString(value);
             }
         }
     }
